Each scripted dialog in this panel is a hand-built chain of nested if/else steps in Update, one branch per press. The close sequence is written out three times: for the ELight skip and at the end of each dialog. Changing a line, adding a line or adding a dialog means copying blocks and editing literals, and it is easy to get wrong: the first dialog sets its box code twice, and each dialog reports its end number by hand. The lines should be kept as plain data so that new lines and dialogs need no new control flow. What the player sees for the two existing dialogs should stay exactly the same.

Today Update ends with two large blocks, one for whichDialog 1 and one for whichDialog 2. Each block tests dialogIndex and runs one scripted step. The first step opens the panel: it sets pausable.inDialog, locks input for a second through waitASec, plays SelaIn and BotteIn, chooses a Sela portrait through sela, sets the text and sets whosTalking to 2. Each later step waits for hasClicked. It then sets fadeInAll, sometimes changes talkOrExclam, sets whosTalking and the text, and clears hasClicked. The press after the last line runs a shutdown sequence. That sequence is the same ten statements as the ELight release in the input step, except that the end number is a literal instead of whichDialog.

The structure is the whole problem. The second dialog is nested five levels deep for four lines. A fifth line would mean another else level and moving the close step. A third dialog would mean copying a whole block. The shutdown appears three times, and the ELight copy already puts its statements in a different order from the other two. The first dialog's second step assigns talkOrExclam = 1 and then talkOrExclam = 2 a few statements later, which shows the kind of slip that copy-editing causes.

The steps differ only in four things: who speaks, which Sela portrait is shown, which box code is used, and the text. The opening step differs from later steps only in that it sets inDialog, locks input, slides the characters in and does not set fadeInAll. The closing step differs only in the number it reports, and that number always equals whichDialog. So I want a small line record holding speaker, portrait, box and text. I want a table of line arrays indexed by whichDialog. And I want one runner in Update that replaces both blocks.

I considered keeping the per-dialog blocks and only pulling the shutdown into a method. That removes the duplication but still leaves a new if level for every line. A switch on dialogIndex would flatten the nesting, but the text would still live in control flow. A table makes the script easy to read at a glance, and the runner stays the same size however many lines there are.

The line record is a private nested class with a constructor. The table is a static readonly array of arrays, so Unity does not serialize it. An inspector copy with empty defaults in existing scenes therefore cannot override it. Entry 0 is null, so that whichDialog can index the table directly, and the runner checks the index before using it. The speaker field holds the whosTalking code directly: 1 Botte, 2 Sela, 3 Bada. The portrait is the sela code and is applied only when Sela speaks, as it is today. The box field needs a "leave as it is" value. Code 0 already means "hide every box" in the box-selection step, so I use -1 for keep. The second dialog's third line and both opening lines need it, because today they do not touch talkOrExclam.

I split the behaviour into four helpers. SetLine applies box, portrait, speaker and text. OpenDialog wraps SetLine with the inDialog flag, the one-second lock and the two slide-in animations. ShowLine wraps SetLine with fadeInAll. CloseDialog takes the end number and performs the shutdown: it clears the text, plays BotteOut and SelaOut, writes levelManager.dialogEnd, zeroes whichDialog and dialogIndex, sets whosTalking to 8, sets closeAll, clears inDialog and clears hasClicked. The ELight branch becomes CloseDialog(whichDialog), which reports the same number it reports now. The end of a script calls the same method with whichDialog, which is 1 or 2 exactly when the old literals were 1 or 2.

The runner keeps the old gating exactly. At dialogIndex 0 it opens only while whosTalking is 0, so a new dialog still waits for the previous close to finish. Once SetLine sets whosTalking to the speaker code, the opening cannot repeat on the next frame. At any later index it acts only when hasClicked is set. If the index is inside the script, it shows that line and clears hasClicked. If it equals the script length, it closes. Input stays latched until a step consumes the press, so dialogIndex can never pass the length: the press that reaches it is consumed by the close.

Here is the first dialog's first press with the old lines. fadeInAll becomes true, talkOrExclam ends at 2 within the same frame, whosTalking becomes 1 and the text is the "Aaawwww" line. The box step and the speaker switch run before the script block in Update, so on the next frame the big exclam box is placed and BOTTE is shown. With the table, the line carries speaker 1, box 2 and the same text, so the next frame sees talkOrExclam 2 and whosTalking 1, exactly as before. The second press reaches index 2, which is the script length, and CloseDialog(1) reports 1, as the literal did.

For the second dialog's second press, the old code sets fadeInAll, sela = 1, whosTalking = 2 and the text, and leaves talkOrExclam alone. After the previous line it was parked at 6, so the talk box stays. The new line is speaker 2, portrait 1, box -1, so SetLine skips the box, sets sela to 1 and whosTalking to 2, and the next frame raises the happy portrait with the name at 0.71, as before. Index 4 equals that script's length, so the fourth press closes and reports 2.

The opening line applies its box only when it is not -1. Both existing openings use -1, so nothing changes for them, but a future dialog could open on a think box without extra code. The opening also takes its speaker from the data instead of a fixed 2. Both current openings are Sela lines, so they still set whosTalking to 2 with portraits 1 and 4. OpenDialog plays both slide-in animations whoever speaks first, as today.

A whichDialog with no script, or with an empty one, is skipped by the runner's guard, so nothing opens and nothing indexes out of range. That matches today, where any value other than 1 or 2 falls through both blocks. ELight still closes and reports in that case, because the input step does not change beyond its shutdown call.

Some comments must follow. The file header gains a sentence saying the dialog lines are data indexed by whichDialog. The sela comment says each Sela line "must set it again", which now means the line record carries its own portrait. The block comments inside the two old dialogs go away with them, and the runner gets one comment covering the opening gate, the per-press advance and the shared shutdown. The input step's comment about ELight reporting the current whichDialog stays true.

A test should drive both dialogs press by press and check, on the frame after each press, the values of whosTalking, talkOrExclam, sela and the text. The values to check are talkOrExclam 2 after the first dialog's second line, and an unchanged box after the second dialog's third line. It should also check the dialogEnd value and that inDialog is cleared on the final press and on an early ELight release. One more case should confirm that an unknown whichDialog opens nothing and does not throw.

@@ -5,7 +5,8 @@
  * integer codes (hurt, whosTalking, talkOrExclam, whichDialog, dialogIndex). A step acts on a code
  * and then parks it at a resting value (9, 6 or 0), so the work happens only once. While a dialog
  * runs it sets pausable.inDialog; when it ends it writes its number to levelManager.dialogEnd and
- * clears inDialog.
+ * clears inDialog. The lines of each dialog are data in the scripts table, indexed by whichDialog,
+ * so a new dialog is a new table entry rather than new steps in Update.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Picks which of the four Sela portraits is raised to local y 0 when Sela speaks; 0 leaves every
-/// portrait at y 15. It is reset to 0 after each use, so each Sela line must set it again.
+/// portrait at y 15. It is reset to 0 after each use, so each Sela line in the scripts table carries
+/// its own portrait.
 /// </summary>
 int sela = 0;
 public Transform selaHappy;
@@ -61,6 +63,44 @@
 /// Counts SlowHalf presses within the current dialog; each scripted step is keyed to one value.
 /// </summary>
 int dialogIndex = 0;
+
+/// <summary>
+/// One scripted line: the speaker code for whosTalking (1 Botte, 2 Sela, 3 Bada), the Sela portrait
+/// for sela (used only when Sela speaks), the box code for talkOrExclam (-1 keeps the current box)
+/// and the text.
+/// </summary>
+class ScriptLine{
+	public int speaker;
+	public int selaFace;
+	public int box;
+	public string text;
+
+	public ScriptLine (int speaker, int selaFace, int box, string text){
+		this.speaker = speaker;
+		this.selaFace = selaFace;
+		this.box = box;
+		this.text = text;
+	}
+}
+
+/// <summary>
+/// The lines of each dialog, indexed by whichDialog; entry 0 is unused. Line 0 opens the dialog and
+/// line n is shown when dialogIndex reaches n. The press after the last line closes the dialog and
+/// reports its number to levelManager.dialogEnd.
+/// </summary>
+static readonly ScriptLine[][] scripts = new ScriptLine[][]{
+	null,
+	new ScriptLine[]{
+		new ScriptLine(2, 1, -1, "\nHAHAHAHA!! So many coins!"),
+		new ScriptLine(1, 0, 2, "\nAaawwww... So much hard work!")
+	},
+	new ScriptLine[]{
+		new ScriptLine(2, 4, -1, "\nAAAAANNNNNNND ANOOOOOOOTHER\nVICTORYYYYYYYYYYYYYY!!"),
+		new ScriptLine(1, 0, 1, "\nYou might be the only human\nable to TIRE a robot!"),
+		new ScriptLine(2, 1, -1, "\nHAHAHAHAHAHA!! AM SO AWESOME!! "),
+		new ScriptLine(1, 0, 1, "\n*sigh*")
+	}
+};
 public bool closeAll;
 
 public scriptPause pausable;
@@ -108,6 +148,53 @@
 	Vector3 position = target.position;
 	position.x = x;
 	target.position = position;
+}
+
+/// <summary>
+/// Applies a line's box, portrait, speaker and text; the box and speaker steps place them on the
+/// next frame.
+/// </summary>
+void SetLine (ScriptLine line){
+	if(line.box >= 0){
+		talkOrExclam = line.box;
+	}
+	if(line.speaker == 2){
+		sela = line.selaFace;
+	}
+	whosTalking = line.speaker;
+	guiDialogText.text = line.text;
+}
+
+// Opens a dialog with its first line and locks input for 1 s. Both characters slide in, whoever
+// speaks first.
+void OpenDialog (ScriptLine line){
+	if(!pausable.inDialog){
+		pausable.inDialog = true;
+	}
+	waitASec = Time.time + 1;
+	selavatar.Play("SelaIn");
+	bottetar.Play("BotteIn");
+	SetLine(line);
+}
+
+// Shows a later line, fading the panel back in after the blank left by the press.
+void ShowLine (ScriptLine line){
+	fadeInAll = true;
+	SetLine(line);
+}
+
+// Ends the dialog, sends both characters out, starts the fade-out and reports endCode.
+void CloseDialog (int endCode){
+	guiDialogText.text = "";
+	bottetar.Play("BotteOut");
+	selavatar.Play("SelaOut");
+	levelManager.dialogEnd = endCode;
+	whichDialog = 0;
+	whosTalking = 8;
+	dialogIndex = 0;
+	closeAll = true;
+	pausable.inDialog = false;
+	hasClicked = false;
 }
 
 public void Update (){
@@ -394,16 +481,7 @@
 			if(Input.GetButtonUp("ELight")){
 				// Releasing ELight ends the dialog at once from any step and reports the current
 				// whichDialog to levelManager.dialogEnd.
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				levelManager.dialogEnd = whichDialog;
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				pausable.inDialog = false;
-				hasClicked = false;
+				CloseDialog(whichDialog);
 
 
 			}else{
@@ -427,112 +505,26 @@
 		}
 	}
 
-	if(whichDialog == 1){
-		// The dialog opens only when whosTalking is 0, that is, once the last close has finished.
-		// Setting it to 2 lets the speaker switch show Sela on the next frame.
-		if(dialogIndex == 0 && whosTalking == 0){
-			if(!pausable.inDialog){
-				pausable.inDialog = true;
-			}
-			waitASec = Time.time + 1;
-			selavatar.Play("SelaIn");
-			bottetar.Play("BotteIn");
-			sela = 1;
-			guiDialogText.text = "\nHAHAHAHA!! So many coins!";
-			whosTalking = 2;
-		}
-		if(dialogIndex == 1){
-			if(hasClicked == true){
-				fadeInAll = true;
-				talkOrExclam = 1;
-				// Botte becomes the speaker; his name and layout are applied on the next frame's
-				// speaker switch.
-				whosTalking = 1;
-				guiDialogText.text = "\nAaawwww... So much hard work!";
-				talkOrExclam = 2;
-				hasClicked = false;
-			}
-		}
-		// The last press runs the same shutdown as the ELight release, but reports a fixed 1.
-		if(dialogIndex == 2){
-			if(hasClicked == true){
-				guiDialogText.text = "";
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
-			}
-		}
-	}
-	// Lines alternate between Sela and Botte over indices 0 to 3. Index 4 closes the dialog and
-	// reports 2.
-	if(whichDialog == 2){
+	// Runs the script of the active dialog. Line 0 opens it once the last close has finished, that
+	// is, when whosTalking is 0; each later press shows the next line, and the press after the last
+	// line runs the same shutdown as the ELight release. A whichDialog without a script opens nothing.
+	if(whichDialog > 0 && whichDialog < scripts.Length && scripts[whichDialog] != null && scripts[whichDialog].Length > 0){
+		ScriptLine[] script = scripts[whichDialog];
 		if(dialogIndex == 0){
 			if(whosTalking == 0){
-				if(!pausable.inDialog){
-					pausable.inDialog = true;
-				}
-				waitASec = Time.time + 1;
-				selavatar.Play("SelaIn");
-				bottetar.Play("BotteIn");
-				guiDialogText.text = "\nAAAAANNNNNNND ANOOOOOOOTHER\nVICTORYYYYYYYYYYYYYY!!";
-				sela = 4;
-				whosTalking = 2;
+				OpenDialog(script[0]);
 			}
 		}else{
-			if(dialogIndex == 1){
-				if(hasClicked == true){
-					fadeInAll = true;
-					talkOrExclam = 1;
-					whosTalking = 1;
-					guiDialogText.text = "\nYou might be the only human\nable to TIRE a robot!";
+			if(hasClicked == true){
+				if(dialogIndex < script.Length){
+					ShowLine(script[dialogIndex]);
 					hasClicked = false;
-				}
-			}else{
-				if(dialogIndex == 2){
-					if(hasClicked == true){
-						fadeInAll = true;
-						// Sela's happy portrait is chosen here, because the value was reset after
-						// her opening line.
-						sela = 1;
-						whosTalking = 2;
-						guiDialogText.text = "\nHAHAHAHAHAHA!! AM SO AWESOME!! ";
-						hasClicked = false;
-					}
 				}else{
-					if(dialogIndex == 3){
-						if(hasClicked == true){
-							fadeInAll = true;
-							talkOrExclam = 1;
-							whosTalking = 1;
-							guiDialogText.text = "\n*sigh*";
-							hasClicked = false;
-						}
-					}else{
-						if(dialogIndex == 4){
-							if(hasClicked == true){
-								guiDialogText.text = "";
-								bottetar.Play("BotteOut");
-								selavatar.Play("SelaOut");
-								whichDialog = 0;
-								whosTalking = 8;
-								dialogIndex = 0;
-								closeAll = true;
-								levelManager.dialogEnd = 2;
-								hasClicked = false;
-								pausable.inDialog = false;
-							}
-						}
-					}
+					CloseDialog(whichDialog);
 				}
 			}
 		}
-	}	
+	}
 
 }//End of Update
 }//End of DialogSTSP25
